When every section (overlay, dxgi, d3d9, d3d11, dxvk) is switched off for a game, the manager still writes a zero-byte dxvk.conf into the game's folder. It does this again on every later change. The result is a stray empty file that means nothing and makes the game folder look configured when it is not. When nothing is enabled, the game folder should contain no config file from the manager, including one left over from earlier settings. Enabling any section again should write the file exactly as it does today.

Today WriteConfig builds five text fragments. Each one stays an empty string unless the matching flag in prefs at the selected index is set. It joins them in a fixed order and always calls File.WriteAllText on the game's folder plus @"\dxvk.conf" with ASCII encoding. There is no check on the joined text. A game with all five sections disabled therefore gets an empty file written or overwritten next to its executable every time any handler calls WriteConfig.

The cause is simple: the write is unconditional once the path and folder are non-empty. An empty config is just an artefact of the method running, not something the user asked for. It lingers after the user has turned everything off. Since a missing config and an empty one mean the same thing to the game, the honest state for "nothing enabled" is no file at all.

The fix I want is a branch on the joined text. When it has content, it is written exactly as before, with the same order, encoding and overwrite behaviour. When it is empty, an existing config at that path is deleted and nothing is created. I put the deletion in a small private helper that checks File.Exists before calling File.Delete. Disabling sections repeatedly, or running this for a game that never had a config, is then a quiet no-op rather than an exception. I also give the file name a private constant and build the path with Path.Combine instead of concatenating a hard-coded backslash. That way the write and the delete refer to the same file in one place. Path.Combine on a folder such as C:\Games\X yields C:\Games\X\dxvk.conf, the same path as before.

I considered simply skipping the write when the text is empty. That leaves any earlier config in place, so settings the user just disabled would keep applying. That is worse than today. I also considered writing a placeholder comment so the file is never empty. That changes what lands on disk for something nobody asked for, and it still leaves a file that does nothing. Deleting is the only option that matches what the user has selected.

Two examples show the difference. For C:\Games\X\game.exe with all five flags false, the present code leaves a zero-byte C:\Games\X\dxvk.conf, and any earlier content is wiped to nothing. With the new code, that file is removed if it exists and is not created if it does not. With only overlayEnabled true, both versions write prepare_overlay_string's output to C:\Games\X\dxvk.conf and nothing else changes. SaveGames still runs at the end in every case, and the IsOnStart early return is untouched.

There is a concern about removing a hand-made dxvk.conf the user placed there. Under the present code that file is already overwritten with empty content as soon as all sections are off, so its contents are lost either way. Deleting it loses nothing extra. A read-only or locked file makes File.Delete throw, just as File.WriteAllText throws on it today, so I add no new error handling and keep the file's existing style.

Comments need mending along with the code. The header describes the method as always writing a file, so it and the WriteConfig summary should mention the deletion case. The note under the write block says the trailing SaveGames runs even when no file was written because the path or folder was empty. That is still true, but it should now also cover the deleted case.

A test should pin down four things. The config is absent after saving with every section off. It reappears with the prepared content once a section is enabled. It disappears again when that section is turned back off. Saving with everything off when no file exists succeeds without error. The checkbox handlers go through WriteConfig after storing their flag, so driving one of the d3d11 checkboxes with a game selected is probably the easiest way to trigger a save in such a test.

@@ -1,6 +1,7 @@
 /*
- * Writes the selected game's settings into a config file next to its executable, then saves the
- * game list. It also runs a background update check that asks the user on the UI thread, handles
+ * Writes the selected game's settings into a config file next to its executable, or deletes that
+ * file when no section is enabled and it would be empty, then saves the game list. It also runs
+ * a background update check that asks the user on the UI thread, handles
  * the menu commands, pushes overlay settings through the link object, and handles two d3d11 option
  * checkboxes. Every per-game value is read from prefs at the index currently selected in
  * games_checkedListBox, so handlers must store their change in prefs before calling WriteConfig.
@@ -16,6 +17,13 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Name of the config file that WriteConfig keeps next to the selected game's executable.
+        /// </summary>
+        private const string DxvkConfigFileName = "dxvk.conf";
+
+        /// <summary>
+        /// When every section is disabled, an existing config is deleted instead of being
+        /// overwritten with an empty file.
         /// Returns without writing or saving while IsOnStart is true. It indexes prefs directly
         /// with SelectedIndex, so callers must make sure a game is selected, as the checkbox
         /// handlers below do.
@@ -65,13 +73,36 @@
                     // Sections are always joined in the order overlay, dxgi, d3d9, d3d11, dxvk. An
                     // existing file is overwritten, and Encoding.ASCII replaces any non-ASCII
                     // character with '?'.
+                    string configPath = Path.Combine(folder, DxvkConfigFileName);
                     string configText = overlayText + dxgiText + d3d9Text + d3d11Text + dxvkText;
-                    File.WriteAllText(folder + @"\dxvk.conf", configText, Encoding.ASCII);
+                    if (configText.Length > 0)
+                    {
+                        File.WriteAllText(configPath, configText, Encoding.ASCII);
+                    }
+                    else
+                    {
+                        // With every section disabled the file would be empty, so any config left
+                        // from earlier settings is removed instead of kept as a zero-byte file.
+                        RemoveDxvkConfig(configPath);
+                    }
                 }
             }
 
-            // Runs even when no file was written because the path or folder was empty.
+            // Runs whether the file was written, deleted, or skipped because the path or folder
+            // was empty.
             SaveGames();
+        }
+
+        /// <summary>
+        /// Deletes the config at configPath if there is one. A missing file is not an error, so
+        /// disabling every section twice in a row does nothing the second time.
+        /// </summary>
+        private void RemoveDxvkConfig(string configPath)
+        {
+            if (File.Exists(configPath))
+            {
+                File.Delete(configPath);
+            }
         }
 
         /// <summary>
